A PDF import stops at the first page that does not hold exactly one image. It throws, for example, "2 images on the page". Some callers would rather keep everything that can be imported. An example is a scanned batch with one blank separator page or an odd page that carries two images. They want the other pages imported and a way to learn which PDF pages were left out. Aborting must stay the default, so existing callers and the rule that expects the exception behave as they do today.

Today `ImportToLf` walks the page references in the root Kids array. For each page it asks `ContentParser.ExtractBitmapStreams` for the embedded images. If the count is anything other than one, it throws an `Exception` whose message is the count followed by " images on the page". The throw leaves the loop. The finally block disposes the document, which by then already exists with its fields set and with every page before the bad one appended. A three-page PDF whose second page has two images therefore ends with a one-page LF document and an exception, and page three never gets looked at.

That is the right default. A rule test already asserts that an exception is thrown, and other callers call `ImportToLf` and expect a complete document or a failure. What is missing is a way to ask the importer to tolerate such pages. The caller would still need to find out afterwards what was dropped, because the LF document will then have fewer pages than the PDF.

I want an opt-in switch on the importer instance plus a read-only record of the skipped page numbers. A constructor parameter would also work, but it changes the signature every caller uses. An overload would work too, but it adds a second construction path for one boolean. A settable property with a false default leaves both existing call forms compiling and behaving exactly as before.

There is another reading of "tolerate": take the first or the largest image on a multi-image page. That guesses at content and would put a wrong picture under the hidden text and annotations, which are measured against that one image's height and DPI. Leaving the page out and reporting it is honest and keeps those measurements meaningful for every page that is imported.

Inside the loop, the existing check `imageDataStreams.Count != 1` stays as the condition. Within it, when the switch is on, I add `ii + 1` to the skip list and `continue`. Text extraction, annotations and both `Update` calls are therefore never reached for that page. Otherwise the same exception with the same message is thrown. `GetLastPage` keeps working because it reads the page at `pages.Count` right after `AppendImage`. Skipping only means fewer appends, and the page just appended is still the last one. The numbers recorded are 1-based PDF page numbers, matching how `reader.NumberOfPages` counts. They are not LF page numbers, which shift down after each skipped page. I say so in the doc comment.

The list is cleared at the very start of `ImportToLf`, so it always describes the most recent call on that instance. This matters because one `ComDocImp` and one importer may be reused across several PDFs. If the import later fails for another reason, for instance on the last-page cast or inside `AppendImage`, the list holds the pages skipped up to that point. That is still accurate. I expose it through `AsReadOnly()` so callers cannot alter the importer's record. The file otherwise uses explicit fields, so I write the boolean with a backing field rather than an auto-property. The header comment currently says a page without exactly one image throws, so I reword it to mention the exception to that rule.

Take the three-page example with two images on page two. Under the present lines the import throws "2 images on the page" after appending one LF page. With the new lines and the switch left off, the outcome is identical. With it on, PDF pages one and three become LF pages one and two, no exception is thrown, and `SkippedPages` contains 2. A PDF where every page has zero images would, with the switch on, produce a document with fields set but no pages, and `SkippedPages` would list every page number. That seems acceptable for an explicit opt-in.

Tests should pin down several things. With the default, the message and exception type are unchanged. With the switch on, the skipped numbers are 1-based and the imported page count equals the PDF page count minus the skipped count. A second import on the same instance starts with an empty list.

@@ -3,8 +3,9 @@
  * metadata for a document name and field values, creates the document and sets the fields. For
  * each page it extracts the page's single embedded image, appends it as a new LF page through
  * ComDocImp by way of a temporary file, and then adds hidden text with word locations and the
- * annotations, both measured against that image. A page without exactly one image throws, and the
- * document is disposed whether or not the import finishes.
+ * annotations, both measured against that image. A page without exactly one image throws, unless
+ * SkipPagesWithoutSingleImage is set, in which case the page is left out and its number recorded
+ * in SkippedPages. The document is disposed whether or not the import finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
         /// </summary>
         ComDocImp m_importer = new ComDocImp();
 
+        private bool m_skipPagesWithoutSingleImage = false;
+        private List<int> m_skippedPages = new List<int>();
+
+        /// <summary>
+        /// When true, a page that does not hold exactly one image is left out of the LF document
+        /// and its page number is recorded in SkippedPages instead of ending the import with an
+        /// exception. The default is false.
+        /// </summary>
+        public bool SkipPagesWithoutSingleImage
+        {
+            get { return m_skipPagesWithoutSingleImage; }
+            set { m_skipPagesWithoutSingleImage = value; }
+        }
+
+        /// <summary>
+        /// The 1-based PDF page numbers left out by the last call to ImportToLf because they did
+        /// not hold exactly one image. These are PDF page numbers, not LF page numbers. Always
+        /// empty unless SkipPagesWithoutSingleImage is true.
+        /// </summary>
+        public IList<int> SkippedPages
+        {
+            get { return m_skippedPages.AsReadOnly(); }
+        }
+
         public PdfImporter(ILFFolder targetFolder, ILFVolume targetVolume)
         {
             m_targetFolder = targetFolder;
@@ -33,6 +58,8 @@
 
         public void ImportToLf(System.IO.Stream pdfData)
         {
+            // SkippedPages describes only the most recent import.
+            m_skippedPages.Clear();
             PdfReader reader = new PdfReader(pdfData);
 
             string docName;
@@ -63,9 +90,15 @@
 
                     List<MemoryStream> imageDataStreams = ContentParser.ExtractBitmapStreams(pageDict);
                     // Zero or several images throw, for example with the message "2 images on the
-                    // page", which ends the import at that page.
+                    // page", which ends the import at that page. When SkipPagesWithoutSingleImage
+                    // is set, the page number is recorded and the page is left out instead.
                     if (imageDataStreams.Count != 1)
                     {
+                        if (m_skipPagesWithoutSingleImage)
+                        {
+                            m_skippedPages.Add(ii + 1);
+                            continue;
+                        }
                         throw new Exception(imageDataStreams.Count + " images on the page");
                     }
                     MemoryStream imageDataStream = imageDataStreams[0];
